The energy data can say how long it is until the next unit regenerates, but not how long until the energy is full. A screen or reminder that wants to show this has to rebuild the regeneration rules itself and can easily drift from them. Please let callers ask, for a given ntpTime, how much time is left until the count reaches its limit, without altering the energy state.

While a timer runs and its deadline is still ahead, updateByNtpTime sets refreshRemainTime to refreshTargetTime minus ntpTime. That is the wait for one unit only. Nothing here extends it to the whole gap between the count and the limit, so a caller who wants the time to full must combine the deadline, the period and the missing units by hand. The regeneration rule is already owned by this class: the deadline grants one unit, and each extra full period grants one more. The answer belongs next to that rule.

I will add a method, getFullRemainTime, that takes ntpTime just as updateByNtpTime does. Building a property on refreshRemainTime would be shorter, but that value is only as fresh as the last update, and by itself it cannot show how far a deadline has been passed. Working from refreshTargetTime avoids this. The first missing unit arrives at the target and every further one a period later, so the count is full at the target plus (missing - 1) periods. Subtracting ntpTime gives the wait.

Take a limit of 10, a count of 5, a refreshTime of 60, a target of 400 and an ntpTime of 370. Today the only figure on offer is a refreshRemainTime of 30. The new method gives 400 + 4 * 60 - 370, which is 270. Now take the same counts with a target of 100 and an ntpTime of 250, before any update has caught up. The method gives 340 - 250, which is 90. That agrees with the regeneration rule: units fall due at 100, 160, 220, 280 and 340, so the last one is 90 away.

Three cases need care. A count at or above the limit has nothing left to wait for and must give 0, not a negative time. A refreshTargetTime of 0 means no timer is running. The next update would start one with a full period, so the honest answer is the missing units times refreshTime: three missing units at 60 give 180. Last, if enough time has passed for every missing unit to be due, the difference goes negative, and I clamp it to 0. The count itself may still be below the limit at that moment, because only an update grants the units.

The method has to be a pure query. EducationData already spends and adds energy through this object, and asking for a time should neither start a timer nor fire an event, so it only reads state and leaves saving alone. The class summary should mention it too. Tests should pin down both worked examples, the case with no timer, a full count and a long overdue deadline. One more is worth having: after an update at the same ntpTime, the method should return the same figure as before it.

@@ -4,7 +4,8 @@
  * from resource cache entry 3, and written back by toCacheData. updateByNtpTime starts a timer
  * when the count is below the limit. When the deadline passes, it grants one unit plus one per
  * extra full period and returns true when the new state should be saved. addCount and expendCount
- * change the count directly and fire onChangeCountEvent.
+ * change the count directly and fire onChangeCountEvent. getFullRemainTime tells how long
+ * regeneration still needs to reach the limit, without changing any state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -165,6 +166,32 @@
         return checkSave;
     }
 
+    /// <summary>
+    /// Time left until regeneration brings the count to limitCount, in the same units as ntpTime.
+    /// Gives 0 when nothing is left to wait for. Changes no state and fires no event.
+    /// </summary>
+    public int getFullRemainTime(int ntpTime)
+    {
+        int missingCount = this.limitCount - this.currentCount;
+        if (missingCount <= 0)
+        {
+            return 0;
+        }
+
+        // No timer is running yet; the next updateByNtpTime starts one with a full period.
+        if (this.refreshTargetTime == 0)
+        {
+            return missingCount * this.refreshTime;
+        }
+
+        // The first missing unit is due at refreshTargetTime and each further one a period later.
+        // Example: refreshTime 60, target 100, ntpTime 250 and 5 missing units are full at 340,
+        // which leaves 90. When every missing unit is already due the result is 0, even though
+        // the count only rises with the next updateByNtpTime.
+        int fullTargetTime = this.refreshTargetTime + (missingCount - 1) * this.refreshTime;
+        return Mathf.Max(0, fullTargetTime - ntpTime);
+    }
+
     public override Dictionary<string, object> toCacheData()
     {
         this.cacheData["currentCount"] = this.currentCount;
